Loading the manage-folders options accepts any number found in the user settings, even one that matches no existing filter, so the page can end up with a folder, computer or shared selection that means nothing. Such a number should be ignored on load, leaving the selection as it was. Saving should not wipe it while that selection is still All, because another version of the client may understand it; picking any other filter replaces it as usual. Newly created options should also reliably start at All, so that ignoring a number always lands on a sensible filter.

Import currently tests only whether a stored value is present. If SelectedFolderOption in the settings has a value, that value is cast straight to FolderOptionFilterType, and the computer and shared selections are treated the same way. A cast from int to an enum in C# never checks that the number corresponds to a member, so whatever number was saved becomes the selection. The settings outlive any one build of the client, so a number written by a version with more filters, or by one whose filter has since been removed, is a realistic input.

The consequence is a selection that equals none of the named filters. Code that switches on the selection or matches it to an item in a list probably finds nothing, and what the user then sees depends on how that code treats the unmatched case. I would rather have this class, which does the conversion, guarantee that what it loads is a real filter than have every consumer defend itself.

The first half of the solution is therefore to overwrite a selection only when the stored number names a member of its enum. An unknown number then behaves on load exactly as null already does: the current selection is left untouched. I prefer that to forcing All inside Import, because it keeps a single rule for a value that cannot be used, and the existing comment on Import already explains what happens to a selection nobody overwrites.

That rule is only as good as the value the selection had beforehand. ManageFoldersPresenter creates its options with a plain new ManageFoldersOptions() and then imports, without going through Default. The class sets All only inside GetDefault, so a plainly constructed instance starts at whatever member has the number zero in each enum. If All is that member, nothing goes wrong; if it is not, null and unknown numbers alike fall back to something other than All. I have not confirmed the numbering, and the class should not depend on it.

So a constructor needs to establish the defaults. Having it call Reset is the natural choice, but Reset currently obtains its values from GetDefault, which itself constructs an instance, and that would recurse without end. I resolve this by holding the three defaults as private constants, one per enum, and letting Reset and Export refer to them. GetDefault then has no purpose left, and Default can simply return a new instance. It still builds a fresh object on every get, so a caller changing one cannot affect another.

The second half concerns saving, and it is easy to overlook. Today an unknown number survives a load and save, because it sits in the selection and Export writes it back as an int. Once Import ignores it, the selection stays at All, and the present Export would write null over the number. A user who opens an older client once would lose a choice made in a newer one. Fixing the load alone would introduce a quiet loss of data.

One way to avoid that is to remember the unknown number in a field at import and write it back at export. That needs three more fields, rules for when a new selection or a Reset discards them, and a decision on whether equality should cover them. The simpler observation is that Export receives the settings object and can look at what it already holds. If the selection is at its default and the settings contain a number that names no filter, Export leaves that number where it is. No state is added to the options and equality is not drawn into the matter.

This relies on the settings given to Export still holding the number that was loaded. The presenter both imports from and exports to something it calls settings; whether that is the same object, or one freshly read from the same store, remains to be checked. If it were a blank object, Export would leave null there, so the unknown number would be lost, but the selection would still be valid.

Take a stored folder value of 99, assuming no filter has that number. Under the present lines Import sets SelectedFolderOption to (FolderOptionFilterType)99, and Export writes 99 again because it differs from All. With the new behaviour a fresh instance keeps All after Import, and Export into the same settings finds a default selection with an unknown number beside it and leaves 99 alone. If the user picks another filter first, Export writes that filter's int over 99, and a later return to All stores null.

For the starting value, suppose All were numbered 1 in one of these enums and the settings held null. Today a plainly constructed instance has the member numbered 0, Import leaves it there, and Export writes 0 because it is not equal to All, which turns an accident into a saved choice. With the constructor in place the selection starts at All and Export leaves null stored. If All is numbered 0 the two paths agree, so the change does no harm in that case.

There is one trade-off on the saving side. A user who resets the options, or deliberately chooses All while 99 is stored, does not clear the 99. In this version that makes no visible difference, since the next load ignores the number and yields All again, but a version that knows 99 would apply it. I accept this, because Export cannot tell a deliberate All from one that was never touched, and keeping a number is safer than erasing something this build does not understand.

The check itself needs some care. Enum.IsDefined throws when handed a boxed int for an enum whose underlying type is something else, so I convert the number with Enum.ToObject first and test the result. It also recognises only declared members, so a combination of flags would count as unknown. The names suggest one choice per selection and All as an ordinary member, so these are probably not flags enums, but that should be confirmed before relying on the check. One helper taking the enum type and the nullable number serves both Import and Export, which keeps their idea of a known filter identical.

The stored format does not change: a non-default selection is still its underlying int, and a default one is still null whenever the settings hold nothing or a known number. The argument checks at the top of Import and Export remain as they are. The header comment and the one on Import need new wording, since both describe null as the only stored value that is skipped.

Tests should pin down each selection separately, because the three blocks are parallel and a mix-up between enums would be easy to miss. For each one I want a known number loaded, an unknown number leaving the previous selection in place, an unknown number surviving an export at All, the same number replaced when another filter is selected, and a known stored number turned into null when the selection is All. A final case should check that a plainly constructed instance equals Default.

@@ -1,9 +1,10 @@
 /*
  * Holds three filter selections (folder, computer and shared), each defaulting to All, and moves
- * them to and from a user-settings object. Export writes null for a selection equal to its default
- * and its int value otherwise. Import overwrites only the selections whose stored value is
- * non-null, so a round trip stores just the non-default choices. Equality and the hash cover
- * exactly these three selections.
+ * them to and from a user-settings object. Export writes the int value of a non-default selection
+ * and null for a default one, but leaves a stored number that names no filter in place. Import
+ * overwrites only the selections whose stored value names a filter, so a round trip stores the
+ * non-default choices and keeps unknown numbers. Equality and the hash cover exactly these three
+ * selections.
  */
 using System;
 using Dordalor.Client.UI.WPF.ViewModel.ManageFolders;
@@ -14,6 +15,19 @@
     {
         #region Construction
 
+        // Single source of default values, which both Reset and Export use.
+        private const FolderOptionFilterType DefaultFolderOption = FolderOptionFilterType.All;
+        private const ComputerOptionFilterType DefaultComputerOption = ComputerOptionFilterType.All;
+        private const SharedOptionFilterType DefaultSharedOption = SharedOptionFilterType.All;
+
+        /// <summary>
+        /// Starts every selection at its default, whatever number that filter has in its enum.
+        /// </summary>
+        public ManageFoldersOptions()
+        {
+            Reset();
+        }
+
         /// <summary>
         /// Builds a fresh instance on every get, so a caller can change the returned object without
         /// affecting later defaults.
@@ -22,21 +36,8 @@
         {
             get
             {
-                return GetDefault();
+                return new ManageFoldersOptions();
             }
-        }
-
-        /// <summary>
-        /// Single source of default values, which both Reset and Export compare against.
-        /// </summary>
-        private static ManageFoldersOptions GetDefault()
-        {
-            return new ManageFoldersOptions
-            {
-                SelectedFolderOption = FolderOptionFilterType.All,
-                SelectedComputerOption = ComputerOptionFilterType.All,
-                SelectedSharedOption = SharedOptionFilterType.All
-            };
         }
 
         #endregion
@@ -47,17 +48,17 @@
         /// </summary>
         public void Reset()
         {
-            var defaultValue = GetDefault();
-            SelectedFolderOption = defaultValue.SelectedFolderOption;
-            SelectedComputerOption = defaultValue.SelectedComputerOption;
-            SelectedSharedOption = defaultValue.SelectedSharedOption;
+            SelectedFolderOption = DefaultFolderOption;
+            SelectedComputerOption = DefaultComputerOption;
+            SelectedSharedOption = DefaultSharedOption;
         }
 
         #region Load and save
 
         /// <summary>
-        /// A null field in settings leaves the current selection untouched, so importing into a
-        /// Default instance yields All wherever nothing was stored.
+        /// A field in settings that is null, or holds a number that names no filter, leaves the
+        /// current selection untouched, so importing into a new instance yields All wherever
+        /// nothing usable was stored.
         /// </summary>
         public void Import(Client.UserSettings.ManageFoldersSettings settings)
         {
@@ -66,17 +67,17 @@
                 throw new ArgumentNullException("settings");
             }
 
-            if (settings.SelectedFolderOption.HasValue)
+            if (IsRecognised(typeof(FolderOptionFilterType), settings.SelectedFolderOption))
             {
                 SelectedFolderOption = (FolderOptionFilterType)settings.SelectedFolderOption.Value;
             }
 
-            if (settings.SelectedComputerOption.HasValue)
+            if (IsRecognised(typeof(ComputerOptionFilterType), settings.SelectedComputerOption))
             {
                 SelectedComputerOption = (ComputerOptionFilterType)settings.SelectedComputerOption.Value;
             }
 
-            if (settings.SelectedSharedOption.HasValue)
+            if (IsRecognised(typeof(SharedOptionFilterType), settings.SelectedSharedOption))
             {
                 SelectedSharedOption = (SharedOptionFilterType)settings.SelectedSharedOption.Value;
             }
@@ -89,12 +90,45 @@
                 throw new ArgumentNullException("settings");
             }
 
-            var defaultValue = GetDefault();
-            // Example: SelectedFolderOption of All is stored as null, and any other value is
-            // stored as its underlying int.
-            settings.SelectedFolderOption = (defaultValue.SelectedFolderOption == SelectedFolderOption) ? null : (int?)SelectedFolderOption;
-            settings.SelectedComputerOption = (defaultValue.SelectedComputerOption == SelectedComputerOption) ? null : (int?)SelectedComputerOption;
-            settings.SelectedSharedOption = (defaultValue.SelectedSharedOption == SelectedSharedOption) ? null : (int?)SelectedSharedOption;
+            // A non-default selection is stored as its underlying int. A default one is stored as
+            // null, unless settings already hold a number that names no filter here: that number
+            // stays, so a client version that knows it can still use it.
+            if (SelectedFolderOption != DefaultFolderOption)
+            {
+                settings.SelectedFolderOption = (int)SelectedFolderOption;
+            }
+            else if (IsRecognised(typeof(FolderOptionFilterType), settings.SelectedFolderOption))
+            {
+                settings.SelectedFolderOption = null;
+            }
+
+            if (SelectedComputerOption != DefaultComputerOption)
+            {
+                settings.SelectedComputerOption = (int)SelectedComputerOption;
+            }
+            else if (IsRecognised(typeof(ComputerOptionFilterType), settings.SelectedComputerOption))
+            {
+                settings.SelectedComputerOption = null;
+            }
+
+            if (SelectedSharedOption != DefaultSharedOption)
+            {
+                settings.SelectedSharedOption = (int)SelectedSharedOption;
+            }
+            else if (IsRecognised(typeof(SharedOptionFilterType), settings.SelectedSharedOption))
+            {
+                settings.SelectedSharedOption = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored number is present and names a member of the given filter enum.
+        /// </summary>
+        private static bool IsRecognised(Type filterType, int? storedValue)
+        {
+            // IsDefined rejects a plain int for an enum with another underlying type, so the number
+            // is converted to the enum first.
+            return storedValue.HasValue && Enum.IsDefined(filterType, Enum.ToObject(filterType, storedValue.Value));
         }
 
         #endregion
